When a user presses OK in the services group dialog, the group goes straight to the server, whether or not another group already uses its name. The uniqueness check exists, but only as something the user may remember to ask for, so duplicates slip through easily.

Saving a new group, or one whose name was really changed, should confirm that the name is free first. If it is taken, nothing is saved, the usual warning appears and the dialog stays open on the name. Changes only in letter case or outer spaces should save as today. The warning should quote the name that was checked.

The dialog has two server operations that concern a group's name, and today they do not know about each other. Code 0 asks the server through IsNameUnique and shows a message. Codes 1 and 2 share one branch that calls ModifyServicesGroup with the group in e[1] and then sets resultGroup. buttonOK_Click always sends code 1, so the save never consults the check. A user who skips the optional check gets no hint from the form that the name is in use.

Whether the server itself refuses a duplicate inside ModifyServicesGroup still has to be checked. Even if it does, the refusal would probably arrive as an exception and not as the friendly warning the dialog already has. If it does not, two groups end up with the same name. In both cases the form is the right place to ask first, because it already has the question, the wording and the editor to return to.

The branch for code 2 is a useful starting point. It is handled exactly like code 1, and buttonOK_Click sends only 1. I give the two codes distinct meanings: 1 saves at once, as now, and 2 checks the name and saves only if it is free. The work stays inside one RunWorkerAsync call, so the check and the save run in the same client callback and the user waits once.

The alternative the code suggests is to send code 0 from buttonOK_Click and then start the save from the posted message callback. I do not want that. It would show the "name is unique" information box on every successful save, or need a flag to suppress it, and it would split one user action into two LoadData rounds with the controls possibly coming back to life in between. A sequential check and save in one branch is simpler and leaves no half-finished state.

Not every save needs the question. In add mode the name is always new to the system as far as the form knows, so it is always checked. In edit mode the stored group already owns its name, and asking about it would probably get the answer "not unique" because the server finds the very record being edited. That would make it impossible to change a description or a url without renaming the group, so an unchanged name must skip the check.

The comparison that decides this has to be a little forgiving. If a user only corrects "mail" to "Mail", a server that compares names without regard to case would find the group's own record and block a harmless correction. I cannot tell from the form how the server compares, so NameNeedsCheck uses OrdinalIgnoreCase and trims the stored name. A case-only or outer-space change then goes through code 1 exactly as it does now. The cost is small: such a name cannot collide with anything the old one did not already collide with, under a case-insensitive rule.

Take add mode with the name "Mail" while a group "Mail" already exists. Under the present lines buttonOK_Click passes 1 and newGroup, the branch calls ModifyServicesGroup immediately, and if the server accepts it resultGroup becomes newGroup. Under the new lines NameNeedsCheck returns true, the code is 2, IsNameUnique returns false, the warning for "Mail" is posted and the branch breaks before ModifyServicesGroup. resultGroup is not assigned, so the caller has nothing to pick up if the user then cancels.

Now take edit mode with a stored name of "Mail". Leaving it alone, or typing "MAIL", gives code 1 and one server call, the same as today. Changing it to "Post" gives code 2: the server is asked about "Post", and if it is free ModifyServicesGroup runs and the rest of the branch proceeds as it does now. A missing stored name is treated as an empty one, so giving such a group a name counts as a real change and is checked.

The warning itself deserves one home. Its text, the message box call and the focus on textBoxGroupName currently sit inside the posted callback of code 0, and the save needs the very same three things. I move them into ShowNameTaken, which takes the name as an argument. The wording, icon and title remain what they are. Returning the focus matters more on the save path, since the next thing the user has to do is type another name.

Passing the name also corrects a small inaccuracy. The present callback formats textBoxGroupName.Text.Trim() at the moment the message appears, not the name that was sent in e[1]. If someone asks about "Mail" and types "Mail2" before the answer arrives, the warning says that "Mail2" exists. With the checked name captured it says "Mail", which is what the server actually answered about.

The same reasoning applies to the isUnique field. It is written by the server call and read later inside a posted callback, which is tolerable with one kind of check but fragile once two paths ask the same question. I replace it with a local, nameIsUnique, that the callback captures, so each message depends only on its own answer. The save path does not need to remember the answer at all, because it acts on it immediately.

The existing branches post their screen work only when InvokeRequired is true. For the refusal I call BeginInvoke without that condition. It works from the form's own thread as well, and a refused save that says nothing would be the worst result here: the user would press OK, the window would stay, and no reason would be given. I leave the conditions on the existing messages alone, since changing them is not part of this need.

There is still a gap between the check and the save in which another operator could create the same name. Only the server can close that, with a rule of its own, and the form should not pretend otherwise. An exception from either call behaves as a failure does now from the form's side: it happens before resultGroup is assigned, and LoadData presumably deals with reporting it. One extra server call per new or renamed group is a fair price.

Tests should pin down the order and the refusal. With a stub client that says the name is taken, adding a group must not reach ModifyServicesGroup, ResultServicesGroup must be null and the dialog must not report OK. With a free name, the check must come first and the save second, with the same group. Editing with the name unchanged, or changed only in case, must save without any call to IsNameUnique, while a real rename must make one. For the explicit check, the warning should quote the name that was submitted even if the editor has changed since.

@@ -2,7 +2,9 @@
  * Edits a services group in a dialog and sends it to the application server. In edit mode,
  * OnShownData copies the stored group into the editors. The user can ask for a name uniqueness
  * check. Typing an id into an id editor looks up default-language text for that id. OK checks the
- * required fields, builds newGroup and saves it. All server work goes through the inherited
+ * required fields, builds newGroup and saves it. For a new or renamed group the save first asks
+ * the server whether the name is free, and a taken name leaves the dialog open with nothing
+ * saved. All server work goes through the inherited
  * LoadData with a client callback. Screen updates from those callbacks are posted with
  * BeginInvoke. After a successful save, resultGroup is set, so ResultServicesGroup returns null
  * unless the save finished.
@@ -32,10 +34,6 @@
         /// </summary>
         private ServicesGroup resultGroup;
 
-        /// <summary>
-        /// Written by the server call in case 0 and read later inside the posted message callback.
-        /// </summary>
-        private bool isUnique;
         /// <summary>
         /// Built by buttonOK_Click and copied into resultGroup once the save succeeds.
         /// </summary>
@@ -161,13 +159,50 @@
                 {
                 newGroup.GroupID = group.GroupID;
                 }
-            RunWorkerAsync(new object[]{1, newGroup});
+            // A new or renamed group is saved under code 2, which checks the name first; any other
+            // group is saved at once under code 1.
+            int operation = NameNeedsCheck(newGroup.GroupName) ? 2 : 1;
+            RunWorkerAsync(new object[]{operation, newGroup});
             }
 
         #endregion
-        /// <summary>
-        /// e[0] selects the operation: 0 checks the name in e[1], and 1 or 2 saves the
-        /// ServicesGroup in e[1]; the trailing controls are handed to LoadData with the callback.
+
+        /// <summary>
+        /// Tells whether the name has to be confirmed as unique before the group is saved. In add
+        /// mode it always has to be. In edit mode a name that differs from the stored one only in
+        /// letter case or outer spaces is skipped, because the server could find the edited group
+        /// itself and report its own name as taken.
+        /// </summary>
+        private bool NameNeedsCheck(string name)
+            {
+            if (FormMode == Helpers.FormMode.Add)
+                {
+                return true;
+                }
+
+            string storedName = (group.GroupName ?? string.Empty).Trim();
+            return !string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+        /// <summary>
+        /// Warns that the checked name is already in use and returns the user to the name editor.
+        /// Must run on the form's thread. The name is passed in because the editor may have changed
+        /// since the check was sent.
+        /// </summary>
+        private void ShowNameTaken(string name)
+            {
+            string message = string.Format(
+                "Название группы сервисов {0} уже существует в системе.\nПопробуйте указать другое название.",
+                name);
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBoxGroupName.Focus();
+            }
+
+        /// <summary>
+        /// e[0] selects the operation: 0 checks the name in e[1], 1 saves the ServicesGroup in
+        /// e[1], and 2 saves it only if the server reports its name as unique; the trailing
+        /// controls are handed to LoadData with the callback.
         /// </summary>
         private void RunWorkerAsync(object[] e) // background worker
             {
@@ -178,7 +213,9 @@
                       switch ((int)e[0])
                       {
                           case 0: // проверка уникальности
-                              isUnique = client.IsNameUnique(Garvifen.AppServer.AdminService.NameType.ServicesGroup, (string)e[1]);
+                              string checkedName = (string)e[1];
+                              bool nameIsUnique = client.IsNameUnique(
+                                  Garvifen.AppServer.AdminService.NameType.ServicesGroup, checkedName);
                               // The result message is posted only when the callback runs off the
                               // form's thread.
                               if (InvokeRequired)
@@ -187,14 +224,9 @@
                                   BeginInvoke(new Action(
                                       () =>
                                       {
-                                          if (!isUnique)
+                                          if (!nameIsUnique)
                                           {
-                                              string message = string.Format(
-                                                  "Название группы сервисов {0} уже существует в системе.\nПопробуйте указать другое название.",
-                                                  textBoxGroupName.Text.Trim());
-                                              DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text,
-                                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                              textBoxGroupName.Focus();
+                                              ShowNameTaken(checkedName);
                                           }
                                           else
                                           {
@@ -207,10 +239,20 @@
                               }
                               break;
                           case 1: // запись группы
-                          case 2:
+                          case 2: // проверка названия и запись группы
+                              var groupToSave = (ServicesGroup)e[1];
+                              if ((int)e[0] == 2 &&
+                                  !client.IsNameUnique(
+                                      Garvifen.AppServer.AdminService.NameType.ServicesGroup, groupToSave.GroupName))
+                              {
+                                  // Nothing is saved and resultGroup is not set. The warning is
+                                  // posted whatever the thread, so a refusal is never silent.
+                                  BeginInvoke(new Action(() => ShowNameTaken(groupToSave.GroupName)));
+                                  break;
+                              }
                               // resultGroup is set only after the save call returns, so an
                               // exception from the server leaves it null.
-                              client.ModifyServicesGroup((ServicesGroup)e[1]);
+                              client.ModifyServicesGroup(groupToSave);
                               resultGroup = newGroup;
                               if (InvokeRequired)
                               {
